Listing a Google Drive folder returns Google Docs, Sheets, Slides, shortcuts and other Drive-native items as if they were ordinary files. They have no content of their own to download and no size or checksum, so downloads and comparisons built on the listing stumble over them. Callers need a way to ask for a listing that leaves these items out, while the default listing stays as it is today.

ListFiles finds the folder and hands off to AddFiles. AddFiles walks ListChildren and treats anything whose MimeType differs from FolderMimeType as a file. It adds a CloudItem whose Hash comes from Sha256Checksum, whose Size comes from Size, and whose Modified comes from the modified time. Drive-native items use MIME types under the "application/vnd.google-apps." family, the same family as the folder type. For them Drive keeps no binary content, so Sha256Checksum and Size come back null, and a download session probably cannot fetch them as plain media. Today they slip into the listing with a null hash and a null size, and nothing lets a caller keep them out.

I want this to be an opt-in switch on the provider. Changing the default would silently shrink listings that existing callers may rely on. The provider already carries one behavioural switch as a settable property, AuthOnError, and sessions read it from the provider. A second public bool next to it, SkipGoogleAppsFiles, defaulting to false, follows that pattern. It also avoids touching GoogleDriveProviderConfig, which lives elsewhere and may be fed from saved settings. I considered filtering with a MIME clause in the query inside ListChildren. But ListChildren also serves GetFile and CreateFolder, and those must keep finding folders and any named item, so the filter belongs in AddFiles alone.

The test for "Drive-native" is a prefix check on the MIME type with an ordinal comparison. I keep it in a small static helper that explicitly excludes FolderMimeType, so the helper's meaning holds even outside AddFiles. A null MimeType counts as an ordinary file, as it does today. Shortcuts ("application/vnd.google-apps.shortcut") are skipped too. That fits, since the listing does not follow them and they carry no content either. Recursion into folders stays exactly as it is, because the check sits only in the non-folder branch. FileExistRemote, IsSameFile and GetFile keep their current behaviour. The option is about what a listing returns, and the doc comment on the property says so.

Take a folder holding report.pdf and a Google Doc named Notes with MIME type "application/vnd.google-apps.document". Today ListFiles on it returns two items: one for report.pdf with its checksum and size, and one for Notes with Hash null and Size null. With SkipGoogleAppsFiles left false the result is the same two items. With it set to true only the report.pdf item comes back. With recursive listing, a subfolder containing a Sheet still gets entered, and only the Sheet is dropped.

A test should pin down three things. With the default, native items still appear, so current callers see no difference. With the option on, native items are absent at every depth while folders are still recursed. And a regular file whose MIME type merely contains "google" elsewhere, or has none, is still listed.

@@ -18,11 +18,19 @@
     public class GoogleDriveProvider : IMAMPCloudProvider
     {
         private const string FolderMimeType = "application/vnd.google-apps.folder";
+        private const string GoogleAppsMimeTypePrefix = "application/vnd.google-apps.";
         private const string FileFields = "id, name, mimeType, size, modifiedTime, sha1Checksum, sha256Checksum";
         private DriveService service = null;
 
         public GoogleDriveProviderConfig Config { get; private set; }
         public bool AuthOnError { get; set; } = false;
+
+        /// <summary>
+        /// Leaves Google Docs, Sheets, Slides, shortcuts and other items native to Google Drive out of
+        /// ListFiles. They have no content of their own to download and carry no size or checksum.
+        /// Folders are still walked. Off by default.
+        /// </summary>
+        public bool SkipGoogleAppsFiles { get; set; } = false;
 
         /// <summary>
         /// The folder of the file data store that keeps the signed-in user's token, beside the
@@ -129,12 +137,21 @@
             return items;
         }
 
+        /// <summary>Whether a file is native to Google Drive (a Doc, Sheet, shortcut...) rather than stored content.</summary>
+        private static bool IsGoogleAppsFile(DriveFile file) =>
+            file.MimeType != null && file.MimeType != FolderMimeType
+            && file.MimeType.StartsWith(GoogleAppsMimeTypePrefix, StringComparison.Ordinal);
+
         private async Task AddFiles(string folderId, string folderPath, bool recursive, List<CloudItem> items)
         {
             foreach (var file in await ListChildren(folderId))
             {
                 if (file.MimeType != FolderMimeType)
+                {
+                    if (SkipGoogleAppsFiles && IsGoogleAppsFile(file))
+                        continue;
                     items.Add(new CloudItem { Path = folderPath + "/" + file.Name, Hash = file.Sha256Checksum, Size = (ulong?)file.Size, Modified = file.ModifiedTimeDateTimeOffset?.UtcDateTime });
+                }
                 else if (recursive)
                     await AddFiles(file.Id, folderPath + "/" + file.Name, true, items);
             }
